The child and staff exports of the cash manager spell out the same conversion of an eight-digit date to its hyphenated form six times, each with its own set of character positions. Four of those places also repeat the rule that a date of any other length becomes a single space. A slip in one copy would put a wrong date in a report without anyone noticing, and the difference between the strict birth dates and the optional dates is hard to see. Please have each rule stated once and used by both exports. The generated XML must stay exactly the same, including how badly filled dates are treated.

Both exports turn stored dates such as 20190305 into 2019-03-05 before writing them. The present code does this inline for chbirth, chindate, chsidate, embirth, emindate and emoutdate. Each time it reads the same column three times and takes Substring(0,4), Substring(4,2) and Substring(6,2) with hyphens between. That makes six copies of one rule, differing only in the column name, which has to be typed three or four times per copy.

The copies are not all used the same way, and that is the part worth making visible. The two birth dates are cut up unconditionally, so a value that is too short throws. The other four first set ls_buf to a single space and overwrite it only when the length is exactly 8. To learn this today, a reader has to compare six blocks of nearly equal text and notice which ones have an if around them.

I want two small private static methods next to the exports. toHyphenDate does the plain cutting and joining. toHyphenDateOrBlank checks for a length of exactly 8, calls the first method if it matches and otherwise returns a single space. The birth dates use the first and the four optional dates use the second, so the name at each place says which rule applies.

The code also suggests a single method with the length check built in, used for all six columns. I reject that because it changes the result for birth dates: a short chbirth would quietly become a space instead of throwing. In the child export the age is worked out from the hyphenated birth date directly afterwards, so a blank there would only move the failure to a less obvious spot. DateTime.ParseExact is tempting too, but it would refuse values like 20190230 that pass through as text today.

The methods take the date text, not a row number and a column name. That keeps them free of dw_report_data and makes them simple to reason about, and the call still shows which column is read. The column is now read once per date instead of three or four times. The row and column are the same for each of those reads, so the text should be the same as well.

Take chindate as 20190305. Under the present lines the length is 8, the three pieces are 2019, 03 and 05, and CHINDATE holds 2019-03-05. Under the new lines toHyphenDateOrBlank sees the same length and joins the same pieces. With chindate as 201903 the length is 6, so the present code leaves the space in ls_buf and writes that, and the new method returns the same space. An empty string goes the same way.

For chbirth, 20190305 gives 2019-03-05 before and after. With 201903, the first two pieces succeed and Substring(6,2) throws, in the present lines and in toHyphenDate alike, and the exception still leaves through the export handler at the same point. A longer value such as 2019-03-05 is ten characters, so it is cut by position and comes out as 2019--0-3-, which is ugly but unchanged. The same text in chindate fails the length check and gives a space. I do not want to improve on this here, because what is written to the report should not move.

A null string also behaves as before: the present code would fail on Length or Substring, and so do the new methods, since neither guards against null. I leave that alone on purpose. How the handlers deal with an exception is probably to give up the report and warn the user, and swallowing a failure in the new methods would defeat that.

One more leftover goes at the same time. After CHINDATE is written, ls_buf is set to a space, but the CHCAREGBD and CHTHREE lines do not use it, and it is set again before the chsidate check. With the methods returning the blank themselves, none of these resets has a purpose. The comments beside the date places still hold, since they describe the length rule and the character positions, so I keep them. The methods are private, so the other forms that create this form or call its readDwMain and isBudget1000 are untouched. The class is partial, so I still have to check that no other part already has methods with these names.

A test should pin the two rules apart. For the strict method: 20190305 gives 2019-03-05, a nine-character value loses its last character, and a six-character value throws. For the optional one: eight characters are hyphenated, while an empty value, seven characters and nine characters each give exactly one space, not an empty string. Comparing both exported files for the same records before and after would cover the wiring, above all that emindate and emoutdate are not swapped.

@@ -82,6 +82,26 @@
 			oleDbCommand1.ExecuteNonQuery();
 			oleDbCommand1.Dispose();
 			oleDbConnection1.Close();
+		}
+
+		/// <summary>
+		/// Puts hyphens into a yyyyMMdd value, giving yyyy-MM-dd. Characters after the eighth are
+		/// dropped, and a value shorter than eight characters throws.
+		/// </summary>
+		private static string toHyphenDate(string as_date)
+		{
+			return as_date.Substring(0,4) + "-" + as_date.Substring(4,2) + "-" + as_date.Substring(6,2);
+		}
+
+		/// <summary>
+		/// Variant for dates that may be left unfilled: only a value of exactly eight characters
+		/// is hyphenated, any other length gives a single space.
+		/// </summary>
+		private static string toHyphenDateOrBlank(string as_date)
+		{
+			if(as_date.Length == 8)
+				return toHyphenDate(as_date);
+			return " ";
 		}
 
 		/// <summary>
@@ -213,9 +233,7 @@
 						
 						// chbirth must hold at least eight characters in yyyyMMdd layout.
 						// Characters 1–4, 5–6 and 7–8 are joined with hyphens.
-						ls_buf = dw_report_data.GetItemString(i, "chbirth").Substring(0,4) + "-" +
-								dw_report_data.GetItemString(i, "chbirth").Substring(4,2) + "-" +
-								dw_report_data.GetItemString(i, "chbirth").Substring(6,2);
+						ls_buf = toHyphenDate(dw_report_data.GetItemString(i, "chbirth"));
 						sw.WriteLine("\t\t\t<CHBIRTH>" + ls_buf +"</CHBIRTH>");
 	
 						// The hyphens are stripped again so year, month and day can be parsed as
@@ -250,30 +268,17 @@
 						sw.WriteLine("\t\t\t<CHAREA>" + dw_report_data.GetItemString(i, "charea") +"</CHAREA>");
 						sw.WriteLine("\t\t\t<CHSTATUS>" + dw_report_data.GetItemString(i, "chstatus") +"</CHSTATUS>");
 
-						ls_buf = " ";
 						// The entry date is reformatted as yyyy-MM-dd only when it is exactly
 						// eight characters long; any other length writes a single space.
-						if(dw_report_data.GetItemString(i,"chindate").Length == 8)
-						{
-							ls_buf = dw_report_data.GetItemString(i, "chindate").Substring(0,4) + "-" +
-									dw_report_data.GetItemString(i, "chindate").Substring(4,2) + "-" +
-									dw_report_data.GetItemString(i, "chindate").Substring(6,2);
-						}
+						ls_buf = toHyphenDateOrBlank(dw_report_data.GetItemString(i, "chindate"));
 						sw.WriteLine("\t\t\t<CHINDATE>" + ls_buf +"</CHINDATE>");
 
-						ls_buf = " ";
 						sw.WriteLine("\t\t\t<CHCAREGBD>" + dw_report_data.GetItemString(i, "chcaregbd") +"</CHCAREGBD>");
 						sw.WriteLine("\t\t\t<CHTHREE>" + dw_report_data.GetItemString(i, "chthree") +"</CHTHREE>");
 						
-						ls_buf = " ";
 						// Same rule as the entry date: only an eight-character value is
 						// hyphenated, otherwise a single space is written.
-						if(dw_report_data.GetItemString(i,"chsidate").Length == 8)
-						{
-							ls_buf = dw_report_data.GetItemString(i, "chsidate").Substring(0,4) + "-" +
-									dw_report_data.GetItemString(i, "chsidate").Substring(4,2) + "-" +
-									dw_report_data.GetItemString(i, "chsidate").Substring(6,2);
-						}
+						ls_buf = toHyphenDateOrBlank(dw_report_data.GetItemString(i, "chsidate"));
 						sw.WriteLine("\t\t\t<CHSIDATE>" + ls_buf +"</CHSIDATE>");
 						sw.WriteLine("\t\t</CINFO>");
 					}
@@ -484,9 +489,7 @@
 
 					sw.WriteLine("\t\t<EMNAME>" + dw_report_data.GetItemString(i, "ename") +"</EMNAME>");
 						
-					ls_buf = dw_report_data.GetItemString(i, "embirth").Substring(0,4) + "-" +
-							dw_report_data.GetItemString(i, "embirth").Substring(4,2) + "-" +
-							dw_report_data.GetItemString(i, "embirth").Substring(6,2);
+					ls_buf = toHyphenDate(dw_report_data.GetItemString(i, "embirth"));
 					sw.WriteLine("\t\t<EMBIRTH>" + ls_buf +"</EMBIRTH>");
 	
 					sw.WriteLine("\t\t<EMBIRGB>" + dw_report_data.GetItemString(i, "embirgb") +"</EMBIRGB>");
@@ -498,24 +501,12 @@
 					sw.WriteLine("\t\t<EMRATE>" + dw_report_data.GetItemDouble(i, "emrate").ToString() +"</EMRATE>");
 					sw.WriteLine("\t\t<EMSTATUS>" + dw_report_data.GetItemString(i, "emstatus") +"</EMSTATUS>");
 	
-					ls_buf = " ";
 					// The entry and exit dates are hyphenated only when exactly eight characters
 					// long; otherwise a single space is written.
-					if(dw_report_data.GetItemString(i,"emindate").Length == 8)
-					{
-						ls_buf = dw_report_data.GetItemString(i, "emindate").Substring(0,4) + "-" +
-								dw_report_data.GetItemString(i, "emindate").Substring(4,2) + "-" +
-								dw_report_data.GetItemString(i, "emindate").Substring(6,2);
-					}
+					ls_buf = toHyphenDateOrBlank(dw_report_data.GetItemString(i, "emindate"));
 					sw.WriteLine("\t\t<EMINDATE>" + ls_buf +"</EMINDATE>");
 					
-					ls_buf = " ";
-					if(dw_report_data.GetItemString(i,"emoutdate").Length == 8)
-					{
-						ls_buf = dw_report_data.GetItemString(i, "emoutdate").Substring(0,4) + "-" +
-								dw_report_data.GetItemString(i, "emoutdate").Substring(4,2) + "-" +
-								dw_report_data.GetItemString(i, "emoutdate").Substring(6,2);
-					}
+					ls_buf = toHyphenDateOrBlank(dw_report_data.GetItemString(i, "emoutdate"));
 					sw.WriteLine("\t\t<EMOUTDATE>" + ls_buf +"</EMOUTDATE>");
 					sw.WriteLine("\t\t<NPGRADE>" + dw_report_data.GetItemDouble(i, "npgrade").ToString() +"</NPGRADE>");
 					sw.WriteLine("\t\t<NHGRADE>" + dw_report_data.GetItemDouble(i, "nhgrade").ToString() +"</NHGRADE>");
